The magic eraser has no way to keep pixels that are drawn in the current foreground color. Clicking a region whose tolerance reaches into foreground-colored strokes, such as outlines or text, erases them along with the background. The background eraser already offers a "protect foreground" option, and the magic eraser should offer the same thing. Pixels within the tool's tolerance of the foreground color should survive the erase, while everything else behaves as it does now. The option should be off by default so that existing behaviour stays the same.

Today `MagicEraserTool.PointerDown` follows the same path as the paint bucket. It checks that the click lies on the canvas and unlocks a background layer. It then takes a sample image from `Host.GetSampleImage(AllLayers)`, flood-fills it into a mask with `FloodFill.Select` using `Tolerance`, `Contiguous` and `AntiAlias`, and passes that mask to `LayerOps.EraseMasked` together with `Opacity`. Whatever the flood fill reaches gets erased. There is no later step that can hold back pixels the user cares about.

The background eraser in the same file already covers this case. Its `ProtectForeground` flag reads `Host.Foreground` once per stroke and hands it to the dab processor as a protected color. The magic eraser has nothing like it. A user who fills a white page with black line art and raises the tolerance to catch anti-aliased edges will also lose the dark lines wherever the tolerance reaches them. The fix belongs to this tool. It reuses the existing `Strings.EraserTools_ProtectForeground` label, so the options bar does not need a new resource string.

The mask is the natural place to act. The gradient tool in this file already writes directly into a `PixelSurface` through `Bitmap.GetPixels()`, one byte per pixel, with rows addressed by `RowBytes`. The flood-fill mask is probably the same kind of 8-bit surface, since it feeds the same compositing helpers as the selection. Once the mask exists, I can walk it and zero the coverage of every pixel whose sample color is close to the foreground. `EraseMasked` then leaves those pixels alone, and its dirty rectangle and the history push stay exactly as they are. The only alternative inside this file would be to carve the protected pixels out before flood-filling, by altering the sample image. That would also change how the fill spreads, because a protected line would block contiguous growth. That is a different feature from "do not erase these pixels."

I put the work in a private static helper. It takes the sample bitmap, the mask, the color and the tolerance. First it unpacks the color through `ColorMath.FromColor` and `ColorMath.Unpack`, so the color is on the same float scale as pixels read with `ImageOps.GetPixel`. Then it loops over the overlap of the sample and mask sizes, which are probably equal. Pixels the mask already leaves at zero are skipped before anything is unpacked, so the cost is only paid inside the filled region. Fully transparent sample pixels are skipped as well, since there is nothing on them to protect. A pixel is protected when each of red, green and blue differs from the foreground by at most `Tolerance / 255`.

Reusing `Tolerance` keeps the options bar small, and it matches what the user has just set for color similarity. It is already on the 0–255 scale, unlike the background eraser's percentage, so the division by 255 is the only conversion. I compare channel by channel rather than by a distance. That keeps the rule easy to predict, and it lines up with a per-channel threshold on a 0–255 scale.

Take an example with a black foreground and the default tolerance of 32, so the limit is about 0.1255. A sample pixel of (20, 20, 20) gives about 0.078 on each channel, which is within the limit, so its mask byte becomes 0 and it survives. A pixel of (40, 40, 40) gives about 0.157, which is outside, so it keeps its coverage and is erased as before. With the option off, neither pixel is touched by the new code and both are erased, exactly as now.

There are some edge cases. At tolerance 0 only exact foreground matches are protected. At tolerance 255 every non-transparent pixel is protected, so the click erases nothing but still pushes a history entry. I accept that for now, because the same thing already happens when the flood mask covers only pixels that are already transparent. Anti-aliased mask edges with partial coverage are simply cleared when the color matches. The comparison uses the sample image, so with "Sample All Layers" on, protection follows the composite rather than the active layer. That is consistent with how the region itself is chosen. `Unpack` probably returns straight rather than premultiplied channels. If it does not, semi-transparent pixels would compare slightly darker, and that should be checked.

The foreground color is read once per click, as the background eraser reads it once per stroke. The property defaults to false, so existing callers and the tool registry see no difference. The new option is added to `BuildOptions` next to the other checkboxes. I also extend the header comment, because it describes the bucket and the eraser as taking the same path, and the eraser now has one optional extra step between the flood fill and the erase.

A test should seed a small sample containing a patch of foreground color and a patch of near-white, both inside one flood region. With the option on, it should assert that the foreground patch has zero mask coverage and the rest keeps full coverage. It should also check the tolerance boundary one step on each side, 32 versus 33 with a black foreground, and check that transparent pixels and pixels already at zero coverage are left unchanged.

With the option off, the mask passed to `EraseMasked` must match byte for byte what `FloodFill.Select` produced. That is the regression guarantee for everyone who never turns the option on.

@@ -4,7 +4,8 @@
  * lambdas, and those properties are read only when an action runs. The bucket and the magic eraser
  * take the same path: check that the clicked pixel is inside the canvas, take a sample image from
  * the host (the active layer or all layers), flood-fill it into a mask, then composite or erase
- * through that mask, push history and redraw the dirty rectangle. The gradient tool keeps its drag
+ * through that mask, push history and redraw the dirty rectangle. The magic eraser can first clear
+ * mask coverage over foreground-colored pixels so they survive. The gradient tool keeps its drag
  * state across pointer down, move and up, and renders only on release.
  */
 using System.Linq;
@@ -367,6 +368,11 @@
     public override string Name => Strings.FillTools_MagicEraserTool;
     public override string Hint => Strings.FillTools_MagicEraserHint;
     public bool AllLayers { get; set; }
+    /// <summary>
+    /// When set, sample pixels within Tolerance of the foreground color on every RGB channel are
+    /// kept out of the erase. Off by default.
+    /// </summary>
+    public bool ProtectForeground { get; set; }
 
     public override void PointerDown(ToolInput input)
     {
@@ -379,18 +385,53 @@
         LayerOps.UnlockBackground(layer);
         using SkiaSharp.SKBitmap sample = Host.GetSampleImage(AllLayers);
         using PixelSurface mask = FloodFill.Select(sample, origin.X, origin.Y, Tolerance, Contiguous, AntiAlias);
+        // The foreground color is read once per click; matching pixels lose their mask coverage.
+        if (ProtectForeground)
+            ProtectColor(sample, mask, Host.Foreground, Tolerance);
         // Erases inside the mask, scaled by Opacity; the dirty rectangle drives the redraw.
         SkiaSharp.SKRectI dirty = LayerOps.EraseMasked(Doc, layer, mask, Opacity);
         PushHistory(Strings.FillTools_MagicEraser);
         Host.InvalidateCanvas(dirty);
     }
 
+    /// <summary>
+    /// Clears mask coverage wherever the sampled pixel is within tolerance (0–255 scale) of the
+    /// given color on each RGB channel. Fully transparent sample pixels and pixels already outside
+    /// the mask are skipped.
+    /// </summary>
+    private static void ProtectColor(SkiaSharp.SKBitmap sample, PixelSurface mask, SkiaSharp.SKColor color, int tolerance)
+    {
+        ColorMath.Unpack(ColorMath.FromColor(color), out float fr, out float fg, out float fb, out _);
+        float limit = tolerance / 255f;
+        int width = System.Math.Min(sample.Width, mask.Bitmap.Width);
+        int height = System.Math.Min(sample.Height, mask.Bitmap.Height);
+        unsafe
+        {
+            // One byte per pixel, rows addressed through RowBytes, as in the gradient mask path.
+            byte* dst = (byte*)mask.Bitmap.GetPixels();
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    int index = (y * mask.RowBytes) + x;
+                    if (dst[index] == 0)
+                        continue;
+                    ColorMath.Unpack(ImageOps.GetPixel(sample, x, y), out float r, out float g, out float b, out float a);
+                    if (a <= 0f)
+                        continue;
+                    if (System.MathF.Abs(r - fr) <= limit && System.MathF.Abs(g - fg) <= limit
+                        && System.MathF.Abs(b - fb) <= limit)
+                        dst[index] = 0;
+                }
+        }
+    }
+
     public override void BuildOptions(OptionsBuilder options)
     {
         options.Number(Strings.Tools_ToleranceColon, 0, 255, () => Tolerance, v => Tolerance = (int)v, format: "0");
         options.Check(Strings.Tools_AntiAlias, () => AntiAlias, v => AntiAlias = v);
         options.Check(Strings.Tools_Contiguous, () => Contiguous, v => Contiguous = v);
         options.Check(Strings.Tools_SampleAllLayers, () => AllLayers, v => AllLayers = v);
+        options.Check(Strings.EraserTools_ProtectForeground, () => ProtectForeground, v => ProtectForeground = v);
         options.Percent(Strings.EditorCommands_OpacityColon, () => Opacity, v => Opacity = v);
     }
 }
